The search dialog's tests leave some paths unexercised. The regex option is only checked through Replace All, never through a plain search or a single Replace. Whole word is only checked on search and Replace All, not on a single Replace. An invalid pattern is only checked on the search button, although Replace and Replace All accept the same pattern. The regex Replace All test also never confirms that the pattern and replacement reach the saved histories. Add cases that pin these paths down, so a regression in any one button shows up on its own.

The search tests already cover a good deal. One test covers incremental typing and next/previous stepping. There are tests for a single literal Replace with undo, a regex Replace All, a literal Replace All with whole word, whole word on the search button, selection-only Replace All, and a bad regex on the search button. The gaps show up when I lay the options against the three buttons (btnSearch, btnReplace, btnReplaceAll).

Regex mode is turned on in only two tests. ReplaceAllWithARegexExpandsGroups checks btnReplaceAll, and ABadRegexGivesAMessage checks btnSearch with an invalid pattern. Nothing shows that a valid regex, used through btnSearch, selects the right span. Nothing shows that btnReplace expands a group such as $1 the way Replace All does. The literal Replace test deliberately sets "$0" to show it is not treated as a reference. Its regex twin is the natural counterpart and is missing.

Whole word on btnReplace is also uncovered. WholeWordSkipsAHitInsideAWord shows the search skipping the "ab" inside "cab". I want the same layout to show that a single Replace changes only the hit in "d.ab". Otherwise a Replace path that ignores cbxWord would go unnoticed.

The bad-regex check is the most obvious gap. The dialog probably builds the pattern the same way for all three buttons, but each button has its own handler, so each can fail on its own. I want the bad-regex test to run once per button. Turning it into a Theory with InlineData for "btnSearch", "btnReplace" and "btnReplaceAll" keeps the existing case and adds the other two. The assertions stay the same: exactly one message containing the same Japanese fragment, and the editor text still "a.txt".

One detail matters for the replace cases. With cmbReplace empty, a faulty replace could leave the text unchanged and still pass. So the theory sets cmbReplace to "b", and any replacement that slipped through would show up in the text check. For btnSearch the replacement text is irrelevant, so setting it for every row does no harm.

I considered writing three separate bad-regex facts instead of a Theory. The bodies would differ only in the button name, and xunit's Theory is already available through the existing using Xunit. A Theory also keeps the method name ABadRegexGivesAMessage, so nothing that refers to the test by name changes.

For the regex search case I use the names "a.txt", "b.log", "c.txt" and the pattern \.log$. a.txt fills offsets 0-5 and the newline is at 5, so b.log starts at 6 and its ".log" lies at 7-11. ReplaceAllWithARegexExpandsGroups already relies on $ matching at each line end. The expected selection is therefore "7-11", and the .txt names must not be taken. I also check that the pattern lands in Replace_recentSearch[0], as the header comment says searching does.

There is one timing question. The text change runs a search by itself, and in regex mode it may or may not. Because \.log$ has a single hit, either order ends on the same span. WholeWordSkipsAHitInsideAWord relies on the same single-hit shape: it sets the text, clicks btnSearch and expects the one remaining hit. So I mirror that pattern rather than depend on how typing and clicking interact.

For the regex single Replace I use "a.txt", "b.txt", the pattern (\w)\.txt and the replacement "$1.md". The caret starts at 0, so the first hit is a.txt at 0-5 whether or not the typing ran a search. After the replace the text is "a.md\nb.txt". The literal Replace test shows the selection moving to the next hit, so here the next hit is "b.txt" starting at 5, giving "5-10". Under the present tests this path is simply never run. Under the new case, a Replace that inserted "$1.md" literally would yield "$1.md\nb.txt" and fail.

For the whole-word Replace I reuse "cab", "d.ab" with cbxWord checked before typing "ab", as the existing whole-word test does, and set cmbReplace to "xy". The hit inside cab at 1-3 must survive and the one in d.ab at 6-8 must change, so the text becomes "cab\nd.xy". I leave out any selection check there. After the only hit is used up, where the selection lands is not something the other tests pin down.

In ReplaceAllWithARegexExpandsGroups I add two history checks after the text check. Replace_recentSearch[0] should be @"^(\w)\.txt$" and Replace_recentReplace[0] should be "$1.md". ReplaceChangesTheNextHitAndKeepsBothHistories checks both histories only for the single Replace, and the header says searching and replacing push the terms. Replace All is a replace, so it should follow suit. These checks only add to the test and loosen nothing.

I also extend the header comment by one sentence saying a bad regular expression is checked on every button that searches or replaces. That keeps the file's overview true now that the bad-regex test runs for all three buttons. Every new case uses only what the file already calls: Open, Selection, Driver.Find and Find<T>, Driver.Click, the cbxRegex and cbxWord boxes, cmbReplace, the three buttons, app.Messages and Settings.Default's two histories. No new import is needed, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * holds one name per line, opens the dialog from the menu, sets its controls and clicks or types,
  * then reads the editor text and selection. Selections are compared as start-end character offsets
  * counted across the whole editor text, newlines included. Searching and replacing also push the
- * terms into the saved Settings histories, and the tests read these at index 0.
+ * terms into the saved Settings histories, and the tests read these at index 0. A bad regular
+ * expression is checked on every button that searches or replaces.
  */
 using System.Drawing;
 using System.Linq;
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void ARegexSearchSelectsTheMatch()
+        {
+            using (Driver app = new Driver())
+            {
+                // In a.txt, newline, b.log, b.log starts at 6, so the anchored \.log$ is taken
+                // at 7-11 and the .txt names are passed over.
+                SearchForm search = Open(app, "a.txt", "b.log", "c.txt");
+                Driver.Find<CheckBox>(search, "cbxRegex").Checked = true;
+                search.cmbSearch.Text = @"\.log$";
+                Driver.Click(Driver.Find(search, "btnSearch"));
+
+                Assert.Equal("7-11", Selection(app));
+                Assert.Equal(@"\.log$", Settings.Default.Replace_recentSearch[0]);
+            }
+        }
+
+        [Fact]
         public void ReplaceChangesTheNextHitAndKeepsBothHistories()
         {
             using (Driver app = new Driver())
@@ -100,6 +118,24 @@
         }
 
         [Fact]
+        public void ReplaceWithARegexExpandsGroupsInTheNextHit()
+        {
+            using (Driver app = new Driver())
+            {
+                SearchForm search = Open(app, "a.txt", "b.txt");
+                Driver.Find<CheckBox>(search, "cbxRegex").Checked = true;
+                Driver.Find<ComboBox>(search, "cmbReplace").Text = "$1.md";
+                // With the regex box checked, $1 is the captured letter, so only a.txt becomes
+                // a.md; the text is then a.md and a newline, and b.txt at 5-10 is selected next.
+                search.cmbSearch.Text = @"(\w)\.txt";
+                Driver.Click(Driver.Find(search, "btnReplace"));
+
+                Assert.Equal("a.md\nb.txt", app.Editor.Text);
+                Assert.Equal("5-10", Selection(app));
+            }
+        }
+
+        [Fact]
         public void ReplaceAllWithARegexExpandsGroups()
         {
             using (Driver app = new Driver())
@@ -113,6 +149,8 @@
                 Driver.Click(Driver.Find(search, "btnReplaceAll"));
 
                 Assert.Equal("a.md\nb.md\nc.log", app.Editor.Text);
+                Assert.Equal(@"^(\w)\.txt$", Settings.Default.Replace_recentSearch[0]);
+                Assert.Equal("$1.md", Settings.Default.Replace_recentReplace[0]);
             }
         }
 
@@ -150,6 +188,23 @@
         }
 
         [Fact]
+        public void WholeWordReplaceLeavesAHitInsideAWord()
+        {
+            using (Driver app = new Driver())
+            {
+                // As in the search case, the ab inside cab is skipped and only the ab of d.ab
+                // is replaced.
+                SearchForm search = Open(app, "cab", "d.ab");
+                Driver.Find<CheckBox>(search, "cbxWord").Checked = true;
+                Driver.Find<ComboBox>(search, "cmbReplace").Text = "xy";
+                search.cmbSearch.Text = "ab";
+                Driver.Click(Driver.Find(search, "btnReplace"));
+
+                Assert.Equal("cab\nd.xy", app.Editor.Text);
+            }
+        }
+
+        [Fact]
         public void SelectionOnlyReplacesInsideTheSelection()
         {
             using (Driver app = new Driver())
@@ -168,16 +223,22 @@
             }
         }
 
-        [Fact]
-        public void ABadRegexGivesAMessage()
+        [Theory]
+        [InlineData("btnSearch")]
+        [InlineData("btnReplace")]
+        [InlineData("btnReplaceAll")]
+        public void ABadRegexGivesAMessage(string button)
         {
             using (Driver app = new Driver())
             {
                 SearchForm search = Open(app, "a.txt");
                 Driver.Find<CheckBox>(search, "cbxRegex").Checked = true;
-                // a( leaves a group unclosed, so the search shows one message and edits nothing.
+                // A replacement is set so that any edit that slipped through would show.
+                Driver.Find<ComboBox>(search, "cmbReplace").Text = "b";
+                // a( leaves a group unclosed, so searching, replacing once or replacing all each
+                // shows one message and edits nothing.
                 search.cmbSearch.Text = "a(";
-                Driver.Click(Driver.Find(search, "btnSearch"));
+                Driver.Click(Driver.Find(search, button));
 
                 Assert.Contains("は正しい正規表現ではありません", Assert.Single(app.Messages));
                 Assert.Equal("a.txt", app.Editor.Text);
